Stage 10's three scripted walks (otsu1 retreating on the clear path, otsu1 being caught on the first failure path, and police1 on the second failure path) run through one FixedUpdate that polls boolean flags and step counters. Two of the walks share one counter, and the end of the police walk reaches its ending through a delayed call looked up by method name. That call silently breaks if the method is renamed. Each walk, and what follows it, should read as one self-contained sequence. Step counts, distances, cadence, sounds, delays and outcomes must stay exactly as they are now.

The movement logic now sits in FixedUpdate as three independent if/else pairs. Each pair checks a flag, otsuAway, otsuStop or policeStop. While its counter is below a limit, it activates the actor and adds a fixed offset to its localPosition. Once the counter reaches the limit, it clears the flag and hands off to the next step. The clear walk moves otsu1 by (10, 0, 0) for 150 steps and then calls Clear(). The caught walk moves otsu1 by the same amount for 70 steps and then starts OutFlow. The police walk moves police1 by (15, 0, 0) for 42 steps and then calls Invoke("OutFlow2", 0.5f).

Each of these is really one sequence: an event starts a walk, and when the walk finishes something happens. The current shape spreads that sequence over three places, the method that sets the flag, FixedUpdate, and the follow-up method. TapEventPoint sets otsuAway or otsuStop. TapToilet4_2 sets policeStop in the middle of an otherwise linear coroutine. You have to read FixedUpdate to learn that setting policeStop means "walk 42 steps, wait half a second, end the stage". otsuAway and otsuStop also share otsuMoveValue. That is only safe because TapEventPoint picks exactly one of them, and nothing in the code enforces it. The counters are floats used purely as integer step counts.

The string Invoke is the sharpest edge. The comment above the police block already warns that renaming OutFlow2 stops it being called. Nothing catches that at compile time, and the stage would simply never end on that branch. Every other follow-up in the file is a direct call or a StartCoroutine on the method itself.

TapToilet4_2 is already a coroutine built from WaitForSeconds steps. OutFlow is one too. So the file's own style points at the fix: express each walk as a coroutine the flow can yield on, and put the follow-up right after the yield. I am adding one small helper, Walk(actor, step, steps). It moves the actor by step once per physics step, steps times, and finishes one physics step after the last move. Then the three flows read top to bottom. TapToilet4_2 plays its sounds, yields on the police walk, waits 0.5 seconds and calls OutFlow2() directly. OutFlow begins by yielding on the 70-step walk before its existing waits. A new ClearFlow coroutine yields on the 150-step walk and calls Clear(). TapEventPoint starts ClearFlow or OutFlow instead of setting a flag.

I also considered keeping FixedUpdate with a single state enum, or an array of walk records. Either removes the shared counter but still splits each sequence between FixedUpdate and its trigger, and the string Invoke would likely remain. Separate MonoBehaviours per actor would be heavier still and would touch the scene. The coroutine helper stays inside this class, needs no scene changes, and removes all five bookkeeping fields (three flags, two counters).

Cadence is the main thing that must not drift. The old code moves once per FixedUpdate, so Walk must yield new WaitForFixedUpdate() between moves, not null, which would tie motion to the render frame rate. Timing is worth tracing. In the old code the flag is set during an input callback or a coroutine step. The first move happens on the next physics step, the last move on step N, and the follow-up on step N+1, when the else branch finally sees the counter at its limit. In Walk, each iteration yields first and then moves, so the first move lands on the next physics step and the Nth on step N. One extra WaitForFixedUpdate after the loop makes the caller resume on step N+1. So Clear() still fires on the physics step after otsu1's 150th move. OutFlow's first 0.5 second wait still starts on the step after the 70th move. The 0.5 second delay before OutFlow2 still starts on the step after police1's 42nd move.

Sound ordering stays the same. In TapToilet4_2 the old code set policeStop and then played "policeStop" and "ex", and no movement could happen before the next physics step. In the new code the two sounds play and then the coroutine yields, so again no movement happens before they play. In TapEventPoint, StartCoroutine runs the new coroutine only up to its first yield, the WaitForFixedUpdate inside Walk. So "camera" and then "set" on the bear branch, and "set" on the other branch, still play in the same call, before otsu1 moves.

Walk keeps SetActive(true) inside the loop, just as the old blocks activated the actor on every step. That keeps the actor hidden until the first physics step and then visible, and it does not depend on anything else about the actor's state. OutFlow later sets otsu1 inactive after its own wait, which now happens after Walk has finished, so nothing turns it back on.

Distances are easy to check with two examples. If the event point is tapped after BearToBoss, the old code steps otsu1 150 times by 10, 1500 units in x, and then clears. The new code yields on Walk(otsu1, otsuStep, otsuClearSteps) with otsuStep (10, 0, 0) and otsuClearSteps 150, giving 1500 units, and then calls Clear(). The stage clear string "cl,go/cl5", the "CL_d" sound, PICTURE14 and the CLEAR bookkeeping are untouched. If the toilet is tapped first, police1 moves 42 times by 15, 630 units. Then half a second passes, then OutFlow2 shows "cl,go/go2", plays "GO_b" and sets PICTURE13, exactly as before.

I am keeping the numbers as named constants next to usedBear, with the Japanese labels that used to sit on the FixedUpdate conditions, so the comments still say which walk is which. The step vectors become static readonly Vector3 fields, because Vector3 cannot be const. OutFlow2 keeps its name and signature, since other code may still hold references to it. Its comment changes to say it is reached from the end of TapToilet4_2, because the warning about renaming no longer holds. The comments that used to explain the 1500, 700 and 630 unit walks move next to the coroutines that perform them. The class summary gains a sentence saying each branch runs as one coroutine.

On edge cases, coroutines stop when the GameObject is disabled or destroyed. FixedUpdate also stops being called on a disabled behaviour, so there is no new failure mode there. With Time.timeScale at 0 there are no physics steps, so the walks pause just as the FixedUpdate version did. WaitForSeconds and Invoke both use scaled time, so the 0.5 second delay before OutFlow2 behaves the same. TapToilet4 and TapEventPoint both raise blockPanel, which probably prevents a second tap from starting an overlapping walk. The old flags did not prevent that either, so I am not adding a new guard.

BearToBoss, which is called when the bear is dropped on boss2, sets usedBear, swaps boss sprites and plays the "clothe" sound. It is unaffected, and usedBear stays the single field that chooses the branch in TapEventPoint and gates TapToilet4.

A play-mode test should pin down three things. For each branch, count the physics steps until the follow-up fires, and check the actor's final localPosition offset: 1500, 700 and 630 units in x. Check that OutFlow2 still runs 0.5 seconds after the police walk ends, with PICTURE13 set. Check that the clear path still sets PICTURE14 and raises CLEAR to 10 only when it is lower.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stage 10. usedBear, set when the bear is dropped on boss2, chooses between the clear path and
-/// the two StageOut paths.
+/// the two StageOut paths. Each path runs as one coroutine: a walk counted in physics steps followed
+/// by its outcome.
 /// </summary>
 public class Stage10Manager : MonoBehaviour
 {
@@ -30,13 +31,14 @@
     public GameObject bear1;
     public GameObject bear2;
 
-    bool otsuAway;
-    bool otsuStop;
-    bool policeStop;
     bool usedBear;
 
-    float otsuMoveValue;
-    float policeMoveValue;
+    // Walk lengths are counted in physics steps, one move per fixed step.
+    const int otsuClearSteps = 150;  //奥校が撤退
+    const int otsuCaughtSteps = 70;  //奥校がバレるはず
+    const int policeSteps = 42;  //警官が止まる
+    static readonly Vector3 otsuStep = new Vector3 (10, 0, 0);
+    static readonly Vector3 policeStep = new Vector3 (15, 0, 0);
 
     int thisStageNo = 10;
 
@@ -48,49 +50,26 @@
         blockPanel = prefabs.transform.Find ("BlockPanel").gameObject;
     }
 
-    void FixedUpdate()
+    /// <summary>
+    /// Moves actor by step once per physics step, steps times, activating it as it moves. Returns
+    /// one physics step after the last move, so the caller's next action runs on that step.
+    /// </summary>
+    IEnumerator Walk(GameObject actor, Vector3 step, int steps)
     {
-        // otsuAway and otsuStop share otsuMoveValue. 150 steps of 10 move otsu1 1500 units before
-        // Clear.
-        if(otsuAway == true && otsuMoveValue < 150)  //奥校が撤退
+        for (int i = 0; i < steps; i++)
         {
-            otsu1.SetActive (true);
-            otsu1.transform.localPosition += new Vector3 (10, 0, 0);
-            otsuMoveValue++;
+            yield return new WaitForFixedUpdate();
+            actor.SetActive (true);
+            actor.transform.localPosition += step;
         }
-        else if(otsuAway == true && otsuMoveValue >= 150)
-        {
-            otsuAway = false;
-            Clear();
-        }
+        yield return new WaitForFixedUpdate();
+    }
 
-        // Stops after 70 steps, 700 units, then OutFlow runs. This is shorter than the clear walk.
-        if(otsuStop == true && otsuMoveValue < 70)  //奥校がバレるはず
-        {
-            otsu1.SetActive (true);
-            otsu1.transform.localPosition += new Vector3 (10, 0, 0);
-            otsuMoveValue++;
-        }
-        else if(otsuStop == true && otsuMoveValue >= 70)
-        {
-            otsuStop = false;
-            StartCoroutine(OutFlow());
-        }
-
-        // 42 steps of 15 move police1 630 units. OutFlow2 is then invoked by name after 0.5
-        // seconds, so renaming that method stops it being called.
-        if(policeStop == true && policeMoveValue < 42)  //警官が止まる
-        {
-            police1.SetActive (true);
-            police1.transform.localPosition += new Vector3 (15, 0, 0);
-            policeMoveValue++;
-        }
-        else if(policeStop == true && policeMoveValue >= 42)
-        {
-            policeStop = false;
-            Invoke ("OutFlow2", 0.5f);
-        }
-        
+    IEnumerator ClearFlow()
+    {
+        // 150 steps of 10 move otsu1 1500 units before Clear.
+        yield return StartCoroutine(Walk(otsu1, otsuStep, otsuClearSteps));
+        Clear();
     }
 
     void Clear()
@@ -109,6 +88,8 @@
 
     IEnumerator OutFlow()
     {
+        // Stops after 70 steps, 700 units, shorter than the clear walk, then the others notice.
+        yield return StartCoroutine(Walk(otsu1, otsuStep, otsuCaughtSteps));
 
         yield return new WaitForSeconds(0.5f);
         otsu1.SetActive (false);
@@ -119,6 +100,7 @@
         AudioManager.instance.SoundSE ("GO_a");  //SE：GO
     }
 
+    // Reached at the end of TapToilet4_2, 0.5 seconds after police1 stops.
     void OutFlow2()
     {
         uiManager.StageOut ("cl,go/go2");  //脱出成功
@@ -157,9 +139,13 @@
         yield return new WaitForSeconds (0.5f);
         boss13.SetActive (false);
         boss14.SetActive (true);
-        policeStop = true;
         AudioManager.instance.SoundSE ("policeStop");  //警官付近で鳴るSE３秒間
         AudioManager.instance.SoundSE ("ex");  //びっくりするSE
+
+        // 42 steps of 15 move police1 630 units, then the stage ends 0.5 seconds later.
+        yield return StartCoroutine(Walk(police1, policeStep, policeSteps));
+        yield return new WaitForSeconds (0.5f);
+        OutFlow2();
     }
 
     public void TapEventPoint()
@@ -176,14 +162,14 @@
             boy2.SetActive (true);
             mam2.SetActive (true);
             bear2.SetActive (true);
-            otsuAway = true;
+            StartCoroutine(ClearFlow());
             AudioManager.instance.SoundSE ("camera");
         }
         else
         {
             boss2.SetActive (false);
             boss15.SetActive (true);
-            otsuStop = true;
+            StartCoroutine(OutFlow());
         }
 
         AudioManager.instance.SoundSE ("set");  //セットするSE
